The step in GCU3TrackSpawnSeeds.Load that works out how a probe's custom texture is read from the big file is hard to follow. It sits several levels deep, fills a variable declared at the top of the method and shared by all probes, and asks the streaming preferences for the big file type again at each use. Nothing there shows that initialization and texture reads must agree on that type. Simplify it so one load plainly uses one type and each probe's texture info stands alone. Registered probes, logged errors and return values must stay as they are.

Load mixes two jobs: walking the probe seeds, and turning a texture hash into the information needed for an asynchronous read. The second job is the awkward one. It looks the hash up in textureHashesToIndices, takes the matching element of root.texturesData, asks for a file handle and offset, decides whether the file gets closed, and only then writes the result into the seed. All of that except the lookup happens in an else branch that also carries the seed indexing, so the one line that matters to the seed, the write to customTextureAsyncInfo, is buried at the end.

Two details make it worse. asyncInfo is declared right after LoadLights, before the climate is even looked up, although only a found texture ever fills it. It is therefore shared state: after one texture is found, its hash, handle and offset stay in the variable until the next found texture overwrites them. That is harmless today because all five members are set before each write to the seed, but a reader has to check this by hand. The other detail is that BigFileTypeToUse is fetched from the StreamingPreferencesSettings singleton in three places: for Initialize, for GetFileHandle and for closeFile. The existing comment has to explain that the later call gets the same type.

I want the type read once into a local just before Initialize and passed on from there. Then agreement between the three uses follows from the code. The argument is already evaluated before Initialize runs, so reading it on the preceding line does not change the order. The only theoretical difference is a preference that changes in the middle of a load. Nothing in these lines does that, and mixing types within one load would probably be wrong anyway.

The lookup and the filling in move together into a private static method, TryGetAsyncTextureInfo, which returns false when the hash is unknown. I considered extracting only the filling part and passing it the index, but the lookup and its index belong together, and the Try shape matches the TryGetValue call that the branch is already built on. The caller keeps the error branch, with its GetType().Name argument, so the helper needs no instance and reports nothing itself.

I keep root in Load and hand it over, rather than fetching it from the TOC inside the helper. That way it is still resolved once, straight after Initialize, whether or not any seed has a texture. It costs an extra parameter, but moving the access would change when a broken table of contents shows itself. The big file stays a ref parameter because GetFileHandle takes it by ref, so the helper works on the same field of climateData that Load passes today.

Take two seeds with known hashes A and B under the Shattered type. The present lines read the preference five times, once for Initialize and twice per texture, and both seeds get closeFile true with their own hash, description, handle and offset. With the new lines the preference is read once and the seeds receive the same values. If the type is anything other than Shattered, closeFile is false in both versions.

Now take A known and B unknown. Today B goes to the error branch while asyncInfo still holds A's values, and B's seed is not written. Afterwards B makes the helper return false with a fresh, empty asyncInfo, the same error branch runs, and the seed is again left alone. I deliberately do not write the empty value into the seed, since that would overwrite whatever it already holds. AsyncTextureInfo is probably a struct, in which case a fresh value per texture is equivalent to the shared one; that is worth confirming.

A test should pin down a found hash, an unknown hash following a found one, and closeFile under Shattered and under another type. The middle case matters most, because it shows that nothing from one probe reaches the next. No signature that callers use changes, since the only new member is private.

@@ -155,7 +155,6 @@
             // when Load returns false.
             LoadLights();
 
-            var asyncInfo = new ReflectionProbeData.AsyncTextureInfo();
             // A weather with no entry returns false.
             if (_climates != null && _climates.TryGetValue(weatherType, out var climateData))
             {
@@ -169,9 +168,10 @@
                     }
 
                     _currentBigFile = climateData.reflectionProbesBigFile;
-                    // Uses the big file type from the streaming preferences. GetFileHandle below
-                    // is given the same type.
-                    TextureCubeBigFile.Initialize(ref climateData.reflectionProbesBigFile, TrueSingleton<StreamingPreferencesSettings>.Instance.BigFileTypeToUse);
+                    // Read once, so that the big file is initialized and its textures are read with
+                    // the same type.
+                    var bigFileType = TrueSingleton<StreamingPreferencesSettings>.Instance.BigFileTypeToUse;
+                    TextureCubeBigFile.Initialize(ref climateData.reflectionProbesBigFile, bigFileType);
 
                     var root = climateData.reflectionProbesBigFile.TOC.Root as TextureCubeBigFileRoot;
                     int reflectionProbeCount = climateData.reflectionProbesSpawnSeeds.Length;
@@ -185,7 +185,7 @@
                         {
                             // An unknown hash is logged, but the probe is still registered below
                             // without texture info.
-                            if (!climateData.reflectionProbesBigFile.textureHashesToIndices.TryGetValue(textureHash, out var index))
+                            if (!TryGetAsyncTextureInfo(ref climateData.reflectionProbesBigFile, root, bigFileType, textureHash, out var asyncInfo))
                             {
                                 IDrasarioLogger.LogError<GraphicsLogTag>(
                                     GetType().Name, 
@@ -193,16 +193,6 @@
                             }
                             else
                             {
-                                // Taken by ref so the element is read in place.
-                                ref var textureData = ref root.texturesData[(int)index];
-                                asyncInfo.hash = textureHash;
-                                asyncInfo.description = textureData.description;
-                                // Returns the handle of the file that holds this texture and
-                                // writes its offset into asyncInfo.fileOffset.
-                                asyncInfo.fileHandle = TextureCubeBigFile.GetFileHandle(ref climateData.reflectionProbesBigFile, TrueSingleton<StreamingPreferencesSettings>.Instance.BigFileTypeToUse, index, out asyncInfo.fileOffset);
-                                // The file is closed after the read only for the Shattered big file
-                                // type.
-                                asyncInfo.closeFile = TrueSingleton<StreamingPreferencesSettings>.Instance.BigFileTypeToUse == StreamingPreferencesSettings.BigFileType.Shattered;
                                 // climateData is a copy of the dictionary value, but the seed
                                 // array is a reference, so this writes into the array held by the
                                 // dictionary entry.
@@ -221,6 +211,34 @@
         }
 
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Fills in what an async read of the given texture needs. Returns false, with empty info,
+        /// when the big file does not know the hash.
+        /// </summary>
+        private static bool TryGetAsyncTextureInfo(
+            ref TextureCubeBigFile bigFile,
+            TextureCubeBigFileRoot root,
+            StreamingPreferencesSettings.BigFileType bigFileType,
+            Hash128 textureHash,
+            out ReflectionProbeData.AsyncTextureInfo asyncInfo)
+        {
+            asyncInfo = new ReflectionProbeData.AsyncTextureInfo();
+            if (!bigFile.textureHashesToIndices.TryGetValue(textureHash, out var index))
+                return false;
+
+            // Taken by ref so the element is read in place.
+            ref var textureData = ref root.texturesData[(int)index];
+            asyncInfo.hash = textureHash;
+            asyncInfo.description = textureData.description;
+            // Returns the handle of the file that holds this texture and writes its offset into
+            // asyncInfo.fileOffset.
+            asyncInfo.fileHandle = TextureCubeBigFile.GetFileHandle(ref bigFile, bigFileType, index, out asyncInfo.fileOffset);
+            // The file is closed after the read only for the Shattered big file type.
+            asyncInfo.closeFile = bigFileType == StreamingPreferencesSettings.BigFileType.Shattered;
+            return true;
+        }
+
+        //--------------------------------------------------------------------
         public void Unload()
         {
             if (_reflectionProbeHandles != null)
